The cross reference support for data blocks decides by itself how detailed a reference is. As soon as the location points at an interface member, the caller gets member details, and there is no way to ask for the data block's own details instead. An overview that wants one uniform, block-level row per reference cannot be built on it.

Let callers choose between member and block details for each request, and let them find out beforehand whether a reference has member details at all. Existing calls must keep returning exactly what they return today.

The detailed display information for a data block comes from a single decision. The method rejects a null source, then asks `LocationConverter.HasIdPathEncoded(source.GetLocation())`. If an id path is encoded, it returns a `CodeBlockInterfaceDetailedDisplayInformation`; otherwise it loads the location text service and returns a `DataBlockDetailedDisplayInformation`. The location alone settles which of the two the caller receives.

That is a sensible default for a detail view, where the member is the interesting thing. It is a poor fit for anything that summarises. A list that wants to treat every reference to a data block alike gets a mixture of two display objects, and nothing in the signature lets it say otherwise. The caller also has no way to learn from this class which kind it will get, short of making the request and inspecting the result type.

So I need two small things: a per-request choice of level, and a question that tells whether the choice makes any difference for a given reference. The second belongs with the first, because a view that offers a switch between member and block details should not offer it where both settings lead to the same row.

The first design decision is where the choice lives. A constructor argument or a settable property would tie it to the instance. The factory yields one `DataBlockXRefSupport` built from just the working context, and the tests pick it out with `Single()`, so a second, differently configured instance in that sequence would break them. A mutable property on the one instance would let one view change the result of another. A per-call argument avoids both problems, so I add a three-argument overload of `GetDisplayInformation` and leave the constructor alone.

The second decision is the type of that argument. A bare `true` at the call site says nothing about which level is meant, so I prefer a two-valued enum, `DataBlockDetailLevel`, with `Member` and `Block`. `Member` comes first and is therefore the default value, which matches present behaviour. The enum stays internal like the class it serves, and it sits beside that class because it has no meaning elsewhere.

The existing two-argument override becomes a delegation to the new overload with `DataBlockDetailLevel.Member`. The null check moves along with the body, so a null source still raises `ArgumentNullException` for the parameter `source`. The branch order and the constructor arguments of both display objects stay as they are. The override remains the method that the base contract calls, so code that knows nothing about levels is unaffected.

Take a reference whose location carries an encoded id path, that is, one that points at a member inside the block. Under the present lines the two-argument call returns a `CodeBlockInterfaceDetailedDisplayInformation`. Under the new lines that same call still does, and so does the overload with `Member`. With `Block`, the first half of the condition is false, the location is not examined at all, and the result is a `DataBlockDetailedDisplayInformation` for the same source and source details.

Now take a reference whose location has no id path. Today it yields a `DataBlockDetailedDisplayInformation`, and afterwards it does so for either level, because there is no member to describe. This is the case in which the new `HasMemberDetails` answers false. The overload uses that same method for its own decision, so the answer a caller gets in advance cannot drift away from what the request then does. A null source is refused there in the same manner as in the neighbouring methods.

One consequence deserves attention. Block details need the location text service, which is loaded with `ThrowOnError.Yes`. A member reference requested at block level therefore depends on that service, whereas the member branch never loads it here. I think that is right: whoever asks for block details should get the same strictness as for any other block reference, and quietly falling back to member details would defeat the request. It affects only callers who pass `Block`. What text the service gives for a location with an id path is decided elsewhere; it probably describes the place of use just as well, but that still has to be checked before a view relies on it.

An enum argument can also hold an undefined value through a cast. I write the condition as "not `Block`" instead of "equal to `Member`", so anything unexpected lands on today's behaviour. Throwing for such a value would be defensible too, but it adds a failure path for a purely presentational choice. The simple, one-argument `GetDisplayInformation` is left out on purpose: it always returns a `DataBlockDisplayInformation`, so there is nothing to choose between.

Tests should pin the compatibility first: for a source with an id path, the two-argument call and the overload with `Member` both give the interface display object. Next, the same source with `Block` gives the data block display object, and a source without an id path gives it for both levels. `HasMemberDetails` should be true for the first source and false for the second, and both new methods should raise `ArgumentNullException` for null. The comments on the class and on the override also need a sentence each, so that a reader finds the choice and knows which level the plain call uses.

@@ -27,6 +27,8 @@
 {
     /// <summary>
     /// DataBlockXRefSupport class. Supports DB cross reference for block call flow, member program view.
+    /// The detailed display info can be requested for the referenced interface member or for the DB itself,
+    /// see <see cref="DataBlockDetailLevel"/>.
     /// </summary>
     [BrowsableTypeMapping("Siemens.Welrator.Lang.Model.Blocks.DataBlockData")]
     [XRefObjectTypeMapping("IecplDataBlock", typeof(SPLXRefObjectType))]
@@ -48,21 +50,39 @@
         /// <param name="source">The source hierarchy object</param>
         /// <param name="sourceDetails">Source Details</param>
         /// <returns>
-        /// Returns the detailed display info for DB hierarchy objects.
+        /// Returns the detailed display info for DB hierarchy objects. References to an interface member
+        /// are described by the member, as with <see cref="DataBlockDetailLevel.Member"/>.
         /// </returns>
-        /// <exception cref="System.ArgumentNullException">if any of the input parameters is null</exception>
+        /// <exception cref="System.ArgumentNullException">if the source is null</exception>
         public override IDetailedDisplayInformation GetDisplayInformation(IXRefHierarchyObject source, ReferenceInfo sourceDetails)
+        {
+            return GetDisplayInformation(source, sourceDetails, DataBlockDetailLevel.Member);
+        }
+
+        /// <summary>
+        /// Gets the display information of the DB hierarchy object in the requested level of detail.
+        /// </summary>
+        /// <param name="source">The source object of the reference</param>
+        /// <param name="sourceDetails">Source Details</param>
+        /// <param name="detailLevel">Selects whether an interface member or the DB itself is described</param>
+        /// <returns>
+        /// Returns the interface member display info if the location addresses a member and block level is not requested;
+        /// otherwise, the DB display info.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">if the source is null</exception>
+        public IDetailedDisplayInformation GetDisplayInformation(IXRefHierarchyObject source, ReferenceInfo sourceDetails, DataBlockDetailLevel detailLevel)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            //check if an id path is encoded in the location => interface member present
-            if (LocationConverter.HasIdPathEncoded(source.GetLocation()))
+            //member details are only given if the caller did not ask for the block level
+            if (detailLevel != DataBlockDetailLevel.Block && HasMemberDetails(source))
             {
                 return new CodeBlockInterfaceDetailedDisplayInformation(WorkingContext, source, sourceDetails);
             }
             else
             {
+                //either no interface member is addressed or the block level is requested explicitly
                 ILocationTextService locationTextService = WorkingContext.DlcManager.LoadByDlcId<ILocationTextService>(DlcIds.Iecpl.CrossRef.LocationTextService,
                                                                                                                         ThrowOnError.Yes);
               
@@ -87,6 +107,24 @@
         }
 
         /// <summary>
+        /// Determines whether the reference addresses an interface member, so that the detailed display info
+        /// differs between <see cref="DataBlockDetailLevel.Member"/> and <see cref="DataBlockDetailLevel.Block"/>.
+        /// </summary>
+        /// <param name="source">The source object of the reference</param>
+        /// <returns>
+        ///   <c>true</c> if member details are available; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">source parameter is null.</exception>
+        public bool HasMemberDetails(IXRefHierarchyObject source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            //check if an id path is encoded in the location => interface member present
+            return LocationConverter.HasIdPathEncoded(source.GetLocation());
+        }
+
+        /// <summary>
         /// Determines whether the type is supported by the XRef support implementation
         /// </summary>
         /// <param name="browsable"><see cref="IBrowsable"/> whose type to be checked for XRef support.</param>
@@ -102,4 +140,20 @@
             return IecplXRefSupportUtil.GetSupportedXRefObjectType(browsable) != XRefObjectType.Unspecified;
         }
     }
+
+    /// <summary>
+    /// Level of detail for the detailed display info of a DB reference.
+    /// </summary>
+    internal enum DataBlockDetailLevel
+    {
+        /// <summary>
+        /// Describes the interface member if the reference addresses one; otherwise, the DB.
+        /// </summary>
+        Member,
+
+        /// <summary>
+        /// Always describes the DB, even if the reference addresses an interface member.
+        /// </summary>
+        Block
+    }
 }
